The cruiser handles its nine laser mounts, its three reactors and the two trail timing sets through one hand-written field and one hand-copied statement per item. The same sequence is repeated in the field list, the Opponents setter, the constructor, LoadContent, Update, Die, Respawn and MainFire. Adding, removing or moving a mount means touching many places that must stay in step, and a missed one fails silently, for example a gun with no opponents or no cooldown. Please restructure the ship so that each mount and reactor is declared once and handled uniformly. Firing, trails, cooldowns and targeting must behave exactly as they do today.

Today the cruiser keeps one manager field for each of the eight medium lasers (m_left_laser_manager1 to 4 and m_right_laser_manager1 to 4) and one Vector3 field for each of their offsets. The three reactors each have their own offset field and their own emitter field, and the six saved trail timings are six separate floats. Every method that touches these repeats the same statement once per item. The Opponents setter makes ten assignments and the constructor has ten creations and ten cooldown assignments. The rest of the file has thirteen offset copies, three emitter constructions, three emitter starts in LoadContent and again in Respawn, three stops in Die, and nine translate-and-fire pairs in MainFire. Update has ten manager updates and three orientation-and-update pairs, and there are six effect parameter writes.

The real weakness is that nothing ties these lists together. If the settings asset grows a fifth left laser, a maintainer has to add a field, a creation, a cooldown, an Opponents assignment, an Update call and a Fire pair. The compiler does not notice if one is forgotten, and the result is a gun that never aims at anyone, never cools down or never advances its projectiles. The same is true of the reactors. LoadContent and Respawn already carry identical six-statement blocks that must stay identical.

The structure itself points to the fix. The medium lasers on each side form a group: same projectile type, same level argument of 2, same cooldown and the same fire velocity. I will turn each side into an array of EvProjectilesManager<MediumLaser>, with a matching Vector3 array of offsets, so that index i of one array always belongs to index i of the other. The big laser and the rocket launcher stay single fields. Their projectile types differ, and the rocket has its own speed, its own cooldown and its own ammunition logic, so folding them into a common collection would need a shared base type that I do not want to rely on.

The reactors get the same treatment. I will keep one Vector3 array, m_reactors, holding the big reactor offset followed by the two little ones, and a parallel EvParticlesEmitter array. The first emitter draws from the big reactor system and the other two from the shared little reactor system, exactly as the three separate constructions do now. The two particle systems stay as named fields because Update scales them with different saved values.

For the trail timings I will record the parameter names "Life", "KeyOneTime" and "KeyTwoTime" once, in a static array. Each system's saved values then become a float array with one entry per name. A small static reader captures them in LoadContent, and a small static scaler writes factor times base back in Update. The invariant stated in the existing comment still holds: the values are captured in LoadContent, before the first Update, so scaling never compounds.

The local-to-world step, Matrix.CreateTranslation(offset) * Model.World followed by .Translation, appears everywhere. I will give it one private helper, ToWorldPoint, and a second helper, StartReactorTrails, that loops over the reactors and starts each emitter at its world point with a new GameTime. LoadContent and Respawn then both call that helper, so they cannot drift apart. AuxiliaryFire builds its matrix in two statements, but the product is the same, so it can use ToWorldPoint as well.

Ordering needs care, because I do not want any observable difference. In the constructor the managers are created in the order main, left 1 to 4, right 1 to 4, rocket, and the loops reproduce exactly that. Update calls main first, then the right side, then the left side, then the rocket. I will keep that order by iterating the right array before the left one instead of reordering them to match the constructor. MainFire fires main, then left, then right, and the loops keep that too. The emitters still get their Orientation set before their Update call, one emitter at a time, in the order big, little one, little two.

One small reordering inside the constructor is deliberate. I copy the laser offsets from the settings before creating the managers and size each manager array from its offset array. That way the number of guns per side follows the number of declared mounts, and a mismatch cannot arise. Reading fields out of model_settings has no side effects, so moving those copies earlier changes nothing observable. The Side assignment still comes first, and the comment explaining why stays accurate.

The cooldown loop assigns m_ship_main_fire_cooldown to the main laser and to every element of both arrays, and the rocket still receives m_ship_auxiliary_fire_cooldown. That keeps the existing comment about all nine laser mounts true. The Opponents setter passes the same list to the main manager, to every element of both arrays and to the rocket manager, so all ten managers still receive it.

For an example, take a mount offset of (0, 0, 10) and a world matrix that is a pure translation to (100, 0, 0). Today the first left laser computes Matrix.CreateTranslation(m_left_laser1) * Model.World and fires from (100, 0, 10). With the new code, m_left_lasers[0] holds the same (0, 0, 10), ToWorldPoint performs the identical multiplication, and the shot leaves from (100, 0, 10) with velocity Forward times -1000 and orientation Model.World, as before.

For the trails, suppose the big system's Life reads 2 in LoadContent and EngineSpeed is 0.5 in some frame. Today Update writes 0.5 * 2 = 1 into "Life". Now m_big_trail_timings[0] holds 2, and the scaler writes a_factor * a_base_timings[i], which is 1. The two key times follow the same rule, so EngineSpeed 0 still zeroes all three. Float multiplication is commutative, so swapping the operand order gives bit-identical results. The factor parameter is a float, which matches what SetValue must already be receiving, since the present product is passed straight to it.

Edge cases are mostly about ordering and null state. Opponents, Update and Die all iterate arrays created in the constructor, so they are safe whenever the old code was, because those paths already required the individual fields to exist. The rocket path keeps its guard, RocketsNumber > 0, and only decrements when Fire returns true, so a refused launch still costs nothing. The two little emitters still share one system, so scaling that system affects both trails at once, as the field comment says.

Several comments need mending along the way. The doc comment on the saved floats moves to the new timing arrays and still describes the capture-before-Update requirement. The comment on AuxiliaryFire about using two statements is no longer true and becomes a plain note that it is the same local-to-world step. The header comment still speaks of nine laser managers, and that stays correct.

A test should build a cruiser from a settings asset and pin down a few things. All ten managers must receive the list assigned to Opponents. The laser managers must hold the main fire cooldown and the rocket manager the auxiliary one. One MainFire call must issue exactly nine shots from the expected world points for a known Model.World. After LoadContent and one Update with EngineSpeed 0.5, each trail parameter must equal half its loaded value, and a second Update at the same speed must leave it unchanged, which proves the scaling does not compound.

@@ -32,14 +32,8 @@
         /// same, so each keeps its own projectiles and its own FireCooldown value.
         /// </summary>
         private EvProjectilesManager<BigLaser> m_main_laser_manager;
-        private EvProjectilesManager<MediumLaser> m_left_laser_manager1;
-        private EvProjectilesManager<MediumLaser> m_left_laser_manager2;
-        private EvProjectilesManager<MediumLaser> m_left_laser_manager3;
-        private EvProjectilesManager<MediumLaser> m_left_laser_manager4;
-        private EvProjectilesManager<MediumLaser> m_right_laser_manager1;
-        private EvProjectilesManager<MediumLaser> m_right_laser_manager2;
-        private EvProjectilesManager<MediumLaser> m_right_laser_manager3;
-        private EvProjectilesManager<MediumLaser> m_right_laser_manager4;
+        private EvProjectilesManager<MediumLaser>[] m_left_laser_managers;
+        private EvProjectilesManager<MediumLaser>[] m_right_laser_managers;
         private EvProjectilesManager<Rocket> m_rocket_manager;
 
         /// <summary>
@@ -49,18 +43,13 @@
         /// to (100, 0, 0) becomes the world point (100, 0, 10).
         /// </summary>
         private Vector3 m_main_laser;
-        private Vector3 m_left_laser1;
-        private Vector3 m_left_laser2;
-        private Vector3 m_left_laser3;
-        private Vector3 m_left_laser4;
-        private Vector3 m_right_laser1;
-        private Vector3 m_right_laser2;
-        private Vector3 m_right_laser3;
-        private Vector3 m_right_laser4;
+        // Index i of m_left_lasers belongs to index i of m_left_laser_managers, and likewise on
+        // the right side.
+        private Vector3[] m_left_lasers;
+        private Vector3[] m_right_lasers;
         private Vector3 m_rocket;
-        private Vector3 m_big_reactor;
-        private Vector3 m_little_reactor1;
-        private Vector3 m_little_reactor2;
+        // The big reactor first, then the two little reactors.
+        private Vector3[] m_reactors;
 
         /// <summary>
         /// The little reactor system is shared by both little emitters, so the parameter changes
@@ -68,22 +57,26 @@
         /// </summary>
         private EvParticlesSystem m_big_reactor_trail_system;
         private EvParticlesSystem m_little_reactor_trail_system;
-        private EvParticlesEmitter m_big_reactor_emitter;
-        private EvParticlesEmitter m_little_reactor_emitter1;
-        private EvParticlesEmitter m_little_reactor_emitter2;
+        /// <summary>
+        /// One emitter per entry of m_reactors, in the same order: the big reactor emitter first,
+        /// then the two little ones, which both draw from the little reactor system.
+        /// </summary>
+        private EvParticlesEmitter[] m_reactor_emitters;
+
+        /// <summary>
+        /// Names of the trail effect parameters that follow the engine speed.
+        /// </summary>
+        private static readonly string[] s_trail_timing_parameters = { "Life", "KeyOneTime", "KeyTwoTime" };
 
         // Save the settings for changing their values according to the engine speed.
-        private float m_big_particle_lifetime;
-        /// <summary>
-        /// These hold the effect values as they stand in LoadContent. Update writes EngineSpeed
-        /// times these values back into the same parameters. They must therefore be captured before
-        /// the first Update, or the scaling would compound from frame to frame.
-        /// </summary>
-        private float m_big_particle_key1;
-        private float m_big_particle_key2;
-        private float m_little_particle_lifetime;
-        private float m_little_particle_key1;
-        private float m_little_particle_key2;
+        /// <summary>
+        /// These hold the effect values as they stand in LoadContent, one entry per name in
+        /// s_trail_timing_parameters. Update writes EngineSpeed times these values back into the
+        /// same parameters. They must therefore be captured before the first Update, or the
+        /// scaling would compound from frame to frame.
+        /// </summary>
+        private float[] m_big_trail_timings;
+        private float[] m_little_trail_timings;
 
         public override double RocketCooldown
         {
@@ -109,14 +102,10 @@
                 // used here are the ones created in the constructor.
                 base.Opponents = value;
                 m_main_laser_manager.Ships = value;
-                m_left_laser_manager1.Ships = value;
-                m_left_laser_manager2.Ships = value;
-                m_left_laser_manager3.Ships = value;
-                m_left_laser_manager4.Ships = value;
-                m_right_laser_manager1.Ships = value;
-                m_right_laser_manager2.Ships = value;
-                m_right_laser_manager3.Ships = value;
-                m_right_laser_manager4.Ships = value;
+                foreach (var manager in m_left_laser_managers)
+                    manager.Ships = value;
+                foreach (var manager in m_right_laser_managers)
+                    manager.Ships = value;
                 m_rocket_manager.Ships = value;
             }
         }
@@ -137,15 +126,32 @@
             // It also chooses the model below.
             this.Side = model_settings.m_ship_side;
 
+            // The mount offsets are copied before the managers are created, so each side gets
+            // exactly one manager per declared mount.
+            this.m_main_laser = model_settings.m_ship_main_laser;
+            this.m_left_lasers = new Vector3[]
+            {
+                model_settings.m_ship_left_laser1,
+                model_settings.m_ship_left_laser2,
+                model_settings.m_ship_left_laser3,
+                model_settings.m_ship_left_laser4
+            };
+            this.m_right_lasers = new Vector3[]
+            {
+                model_settings.m_ship_right_laser1,
+                model_settings.m_ship_right_laser2,
+                model_settings.m_ship_right_laser3,
+                model_settings.m_ship_right_laser4
+            };
+            this.m_rocket = model_settings.m_ship_rocket;
+
             m_main_laser_manager = new EvProjectilesManager<BigLaser>(an_engine, 1, this.Side, a_content_manager);
-            m_left_laser_manager1 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_left_laser_manager2 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_left_laser_manager3 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_left_laser_manager4 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_right_laser_manager1 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_right_laser_manager2 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_right_laser_manager3 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
-            m_right_laser_manager4 = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
+            m_left_laser_managers = new EvProjectilesManager<MediumLaser>[m_left_lasers.Length];
+            for (int i = 0; i < m_left_laser_managers.Length; i++)
+                m_left_laser_managers[i] = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
+            m_right_laser_managers = new EvProjectilesManager<MediumLaser>[m_right_lasers.Length];
+            for (int i = 0; i < m_right_laser_managers.Length; i++)
+                m_right_laser_managers[i] = new EvProjectilesManager<MediumLaser>(an_engine, 2, this.Side, a_content_manager);
             m_rocket_manager = new EvProjectilesManager<Rocket>(an_engine, 3, this.Side, a_content_manager);
 
             // Only the exact string "Red" selects crui01; any other side value, including other
@@ -165,32 +171,21 @@
             // All nine laser mounts take the main fire cooldown value; only the rocket manager
             // takes the auxiliary one.
             this.m_main_laser_manager.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_left_laser_manager1.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_left_laser_manager2.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_left_laser_manager3.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_left_laser_manager4.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_right_laser_manager1.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_right_laser_manager2.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_right_laser_manager3.FireCooldown = model_settings.m_ship_main_fire_cooldown;
-            this.m_right_laser_manager4.FireCooldown = model_settings.m_ship_main_fire_cooldown;
+            foreach (var manager in this.m_left_laser_managers)
+                manager.FireCooldown = model_settings.m_ship_main_fire_cooldown;
+            foreach (var manager in this.m_right_laser_managers)
+                manager.FireCooldown = model_settings.m_ship_main_fire_cooldown;
 
             this.m_rocket_manager.FireCooldown = model_settings.m_ship_auxiliary_fire_cooldown;
 
             // Set after MaxRockets so the ship starts with a full rocket load.
             this.RocketsNumber = this.MaxRockets;
-            this.m_main_laser = model_settings.m_ship_main_laser;
-            this.m_left_laser1 = model_settings.m_ship_left_laser1;
-            this.m_left_laser2 = model_settings.m_ship_left_laser2;
-            this.m_left_laser3 = model_settings.m_ship_left_laser3;
-            this.m_left_laser4 = model_settings.m_ship_left_laser4;
-            this.m_right_laser1 = model_settings.m_ship_right_laser1;
-            this.m_right_laser2 = model_settings.m_ship_right_laser2;
-            this.m_right_laser3 = model_settings.m_ship_right_laser3;
-            this.m_right_laser4 = model_settings.m_ship_right_laser4;
-            this.m_rocket = model_settings.m_ship_rocket;
-            this.m_big_reactor = model_settings.m_ship_big_reactor;
-            this.m_little_reactor1 = model_settings.m_ship_little_reactor1;
-            this.m_little_reactor2 = model_settings.m_ship_little_reactor2;
+            this.m_reactors = new Vector3[]
+            {
+                model_settings.m_ship_big_reactor,
+                model_settings.m_ship_little_reactor1,
+                model_settings.m_ship_little_reactor2
+            };
 
             // The collision body is a box of fixed size (12, 15, 45) placed at the model's current
             // position with no rotation, so Model must already exist at this point. Its size does
@@ -201,9 +196,12 @@
             Collision.m_body.AngularDamping = 0.1f;
             this.m_big_reactor_trail_system = this.Engine.CreateParticleSystem( model_settings.m_ship_big_reactor_trail_system, a_content_manager);
             this.m_little_reactor_trail_system = this.Engine.CreateParticleSystem( model_settings.m_ship_little_reactor_trail_system, a_content_manager);
-            this.m_big_reactor_emitter = new EvParticlesEmitter(this.m_big_reactor_trail_system);
-            this.m_little_reactor_emitter1 = new EvParticlesEmitter(this.m_little_reactor_trail_system);
-            this.m_little_reactor_emitter2 = new EvParticlesEmitter(this.m_little_reactor_trail_system);
+            this.m_reactor_emitters = new EvParticlesEmitter[]
+            {
+                new EvParticlesEmitter(this.m_big_reactor_trail_system),
+                new EvParticlesEmitter(this.m_little_reactor_trail_system),
+                new EvParticlesEmitter(this.m_little_reactor_trail_system)
+            };
 
             // The leak and explosion effects, the three sound cue names and the repair time are
             // fixed here rather than read from the settings asset.
@@ -225,23 +223,11 @@
         /// </summary>
         protected override void LoadContent()
         {
-            var transform_matrix = Matrix.CreateTranslation(m_big_reactor) * this.Model.World;
             // A new GameTime carries zero times; Respawn starts the emitters the same way.
-            this.m_big_reactor_emitter.Start(transform_matrix.Translation, new GameTime());
-
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor1) * this.Model.World;
-            this.m_little_reactor_emitter1.Start(transform_matrix.Translation, new GameTime());
-
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor2) * this.Model.World;
-            this.m_little_reactor_emitter2.Start(transform_matrix.Translation, new GameTime());
-
-            this.m_big_particle_lifetime = this.m_big_reactor_trail_system.Settings.m_effect.Parameters["Life"].GetValueSingle();
-            this.m_big_particle_key1 = this.m_big_reactor_trail_system.Settings.m_effect.Parameters["KeyOneTime"].GetValueSingle();
-            this.m_big_particle_key2 = this.m_big_reactor_trail_system.Settings.m_effect.Parameters["KeyTwoTime"].GetValueSingle();
-
-            this.m_little_particle_lifetime = this.m_little_reactor_trail_system.Settings.m_effect.Parameters["Life"].GetValueSingle();
-            this.m_little_particle_key1 = this.m_little_reactor_trail_system.Settings.m_effect.Parameters["KeyOneTime"].GetValueSingle();
-            this.m_little_particle_key2 = this.m_little_reactor_trail_system.Settings.m_effect.Parameters["KeyTwoTime"].GetValueSingle();
+            StartReactorTrails();
+
+            this.m_big_trail_timings = ReadTrailTimings(this.m_big_reactor_trail_system);
+            this.m_little_trail_timings = ReadTrailTimings(this.m_little_reactor_trail_system);
 
             base.LoadContent();
         }
@@ -254,39 +240,24 @@
         public override void Update(GameTime a_game_time)
         {
             m_main_laser_manager.Update(a_game_time);
-            m_right_laser_manager1.Update(a_game_time);
-            m_right_laser_manager2.Update(a_game_time);
-            m_right_laser_manager3.Update(a_game_time);
-            m_right_laser_manager4.Update(a_game_time);
-            m_left_laser_manager1.Update(a_game_time);
-            m_left_laser_manager2.Update(a_game_time);
-            m_left_laser_manager3.Update(a_game_time);
-            m_left_laser_manager4.Update(a_game_time);
+            foreach (var manager in m_right_laser_managers)
+                manager.Update(a_game_time);
+            foreach (var manager in m_left_laser_managers)
+                manager.Update(a_game_time);
 
             m_rocket_manager.Update(a_game_time);
 
-            m_big_reactor_emitter.Orientation = Model.World;
-            var transform_matrix = Matrix.CreateTranslation(m_big_reactor) * Model.World;
-            m_big_reactor_emitter.Update(a_game_time, transform_matrix.Translation);
-
-            m_little_reactor_emitter1.Orientation = Model.World;
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor1) * Model.World;
-            m_little_reactor_emitter1.Update(a_game_time, transform_matrix.Translation);
-
-            m_little_reactor_emitter2.Orientation = Model.World;
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor2) * Model.World;
-            m_little_reactor_emitter2.Update(a_game_time, transform_matrix.Translation);
+            for (int i = 0; i < m_reactor_emitters.Length; i++)
+            {
+                m_reactor_emitters[i].Orientation = Model.World;
+                m_reactor_emitters[i].Update(a_game_time, ToWorldPoint(m_reactors[i]));
+            }
 
             // The trails scale with the engine: a base Life of 2 with EngineSpeed 0.5 becomes 1,
             // and EngineSpeed 0 makes all three values 0. The two key times scale by the same
             // factor, so their proportion to Life stays fixed.
-            this.m_big_reactor_trail_system.Settings.m_effect.Parameters["Life"].SetValue(this.EngineSpeed * this.m_big_particle_lifetime);
-            this.m_big_reactor_trail_system.Settings.m_effect.Parameters["KeyOneTime"].SetValue(this.EngineSpeed * this.m_big_particle_key1);
-            this.m_big_reactor_trail_system.Settings.m_effect.Parameters["KeyTwoTime"].SetValue(this.EngineSpeed * this.m_big_particle_key2);
-
-            this.m_little_reactor_trail_system.Settings.m_effect.Parameters["Life"].SetValue(this.EngineSpeed * this.m_little_particle_lifetime);
-            this.m_little_reactor_trail_system.Settings.m_effect.Parameters["KeyOneTime"].SetValue(this.EngineSpeed * this.m_little_particle_key1);
-            this.m_little_reactor_trail_system.Settings.m_effect.Parameters["KeyTwoTime"].SetValue(this.EngineSpeed * this.m_little_particle_key2);
+            ScaleTrailTimings(this.m_big_reactor_trail_system, this.m_big_trail_timings, this.EngineSpeed);
+            ScaleTrailTimings(this.m_little_reactor_trail_system, this.m_little_trail_timings, this.EngineSpeed);
 
             base.Update(a_game_time);
         }
@@ -297,9 +268,8 @@
         /// </summary>
         public override void Die(GameTime a_game_time)
         {
-            m_big_reactor_emitter.Stop();
-            m_little_reactor_emitter1.Stop();
-            m_little_reactor_emitter2.Stop();
+            foreach (var emitter in m_reactor_emitters)
+                emitter.Stop();
             base.Die(a_game_time);
         }
 
@@ -309,14 +279,7 @@
         /// </summary>
         public override void Respawn()
         {
-            var transform_matrix = Matrix.CreateTranslation(m_big_reactor) * this.Model.World;
-            this.m_big_reactor_emitter.Start(transform_matrix.Translation, new GameTime());
-
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor1) * this.Model.World;
-            this.m_little_reactor_emitter1.Start(transform_matrix.Translation, new GameTime());
-
-            transform_matrix = Matrix.CreateTranslation(m_little_reactor2) * this.Model.World;
-            this.m_little_reactor_emitter2.Start(transform_matrix.Translation, new GameTime());
+            StartReactorTrails();
 
             base.Respawn();
         }
@@ -330,33 +293,13 @@
         /// </summary>
         public override void MainFire()
         {
-            var transform_matrix = Matrix.CreateTranslation(m_main_laser) * this.Model.World;
-            m_main_laser_manager.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_left_laser1) * this.Model.World;
-            m_left_laser_manager1.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_left_laser2) * this.Model.World;
-            m_left_laser_manager2.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_left_laser3) * this.Model.World;
-            m_left_laser_manager3.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_left_laser4) * this.Model.World;
-            m_left_laser_manager4.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_right_laser1) * this.Model.World;
-            m_right_laser_manager1.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_right_laser2) * this.Model.World;
-            m_right_laser_manager2.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_right_laser3) * this.Model.World;
-            m_right_laser_manager3.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
-            transform_matrix = Matrix.CreateTranslation(m_right_laser4) * this.Model.World;
-            m_right_laser_manager4.Fire(transform_matrix.Translation, this.Model.World.Forward * -1000, this.Model.World);
-
+            m_main_laser_manager.Fire(ToWorldPoint(m_main_laser), this.Model.World.Forward * -1000, this.Model.World);
+
+            for (int i = 0; i < m_left_laser_managers.Length; i++)
+                m_left_laser_managers[i].Fire(ToWorldPoint(m_left_lasers[i]), this.Model.World.Forward * -1000, this.Model.World);
+
+            for (int i = 0; i < m_right_laser_managers.Length; i++)
+                m_right_laser_managers[i].Fire(ToWorldPoint(m_right_lasers[i]), this.Model.World.Forward * -1000, this.Model.World);
         }
 
         /// <summary>
@@ -369,15 +312,51 @@
         {
             if (this.RocketsNumber > 0)
             {
-                // Same local-to-world step as for the lasers, written as two statements.
-                var transform_matrix = Matrix.CreateTranslation(m_rocket);
-                transform_matrix *= this.Model.World;
-
-                if (m_rocket_manager.Fire(transform_matrix.Translation, this.Model.World.Forward * -500, this.Model.World))
+                // Same local-to-world step as for the lasers.
+                if (m_rocket_manager.Fire(ToWorldPoint(m_rocket), this.Model.World.Forward * -500, this.Model.World))
                 {
                     this.RocketsNumber--;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an offset in model space into a world point through Model.World, the step shared
+        /// by every mount and reactor.
+        /// </summary>
+        private Vector3 ToWorldPoint(Vector3 a_local_offset)
+        {
+            return (Matrix.CreateTranslation(a_local_offset) * this.Model.World).Translation;
+        }
+
+        /// <summary>
+        /// Starts each reactor emitter at its reactor's world point with a new GameTime, in the
+        /// order big reactor, little reactor one, little reactor two.
+        /// </summary>
+        private void StartReactorTrails()
+        {
+            for (int i = 0; i < m_reactor_emitters.Length; i++)
+                m_reactor_emitters[i].Start(ToWorldPoint(m_reactors[i]), new GameTime());
+        }
+
+        /// <summary>
+        /// Reads the current value of every trail timing parameter of a system's effect.
+        /// </summary>
+        private static float[] ReadTrailTimings(EvParticlesSystem a_system)
+        {
+            float[] timings = new float[s_trail_timing_parameters.Length];
+            for (int i = 0; i < timings.Length; i++)
+                timings[i] = a_system.Settings.m_effect.Parameters[s_trail_timing_parameters[i]].GetValueSingle();
+            return timings;
+        }
+
+        /// <summary>
+        /// Writes a_factor times each saved base timing back into the system's effect.
+        /// </summary>
+        private static void ScaleTrailTimings(EvParticlesSystem a_system, float[] a_base_timings, float a_factor)
+        {
+            for (int i = 0; i < a_base_timings.Length; i++)
+                a_system.Settings.m_effect.Parameters[s_trail_timing_parameters[i]].SetValue(a_factor * a_base_timings[i]);
+        }
     }
 }
